The dummy core's program counter comes back as a bare VARIANT. Every caller has to guess what is inside before using it as an address. Depending on the COM side, it may be a signed or unsigned integer of some width, or a text form of the number. A plain unboxing cast or a naive conversion either throws or turns a negative 32-bit value into a huge wrong address. We want one supported way to read the dummy core's PC as an unsigned address. It should handle these shapes the same way everywhere and fail with a clear message when the value is not an address at all.

The interface declares PC as an object marshalled as UnmanagedType.Struct in both directions, and its own comment already warns that the COM side picks the runtime type and that callers must check it before converting. That warning is the whole contract today. Each consumer of DummyCore has to write its own type checks. The ones that do not will break in ways that depend on what the native component puts in the VARIANT. An unboxing cast such as (ulong)pc throws InvalidCastException when the box holds an int. Convert.ToUInt64 throws OverflowException on a negative value and FormatException on a string like "0x80001000".

I cannot add a new member to the interface to fix this. It is a ComImport dual interface whose Guid and member order fix the native vtable. A member the native object does not implement would be called through a slot that does not exist. The conversion therefore belongs beside the interface rather than inside it. I will add a public static class with an extension method on DIUDEDummyCore that reads PC once and converts it. Callers holding the DummyCore property get it without changing any existing call. The method is purely additive: the interface, its DispIds and its member order stay exactly as they are, and PC itself still returns the raw object for anyone who needs it.

The conversion rules need to be deliberate. Unsigned integers of every width widen directly. Signed integers are read as the bit pattern of their own width, using unchecked casts to the matching unsigned type first. An address is not negative, and a COM server that stores a 32-bit PC in a VT_I4 will report high addresses as negative ints. Strings are trimmed. They are parsed as hexadecimal after a "0x" or "0X" prefix and as plain decimal otherwise, using the invariant culture so the machine's locale never matters. That needs System.Globalization for NumberStyles and CultureInfo, which becomes a new using.

Some inputs are not addresses, and they fail loudly. An empty VARIANT arrives as null. A double, a bool or an interface pointer is not an address either. Both cases throw InvalidCastException with a message that names the actual runtime type, or says the VARIANT was empty. That matches the exception a bad cast would have raised, but makes the cause readable. Malformed strings still raise the FormatException or OverflowException from ulong.Parse, because a garbled number should not be quietly coerced.

Two examples show the difference. If the native side returns a boxed int of -2, the cast (ulong)core.PC throws InvalidCastException today. The new method returns 0xFFFFFFFE, which is 4294967294. If it returns the string "0x80001000", Convert.ToUInt64 throws FormatException today. The new method returns 2147487744. A boxed ulong of 4096 gives 4096 both ways.

The file's comments have to follow the change. The PC summary currently tells callers they must check the type themselves, and it should now point them at the helper as the checked path. The header that describes the file's contents should mention the companion class, so the file is not described as declaring only the interface.

A test should pin each branch with a fake or mocked DIUDEDummyCore. The fake should return byte, ushort, uint and ulong values, negative sbyte, short, int and long values, which must come back as same-width bit patterns, and the strings "0x1F", " 0X1f " and "31", which must all give 31. It should also check that null and a boxed double throw InvalidCastException with the type or emptiness named. Signed 64-bit -1 should map to ulong.MaxValue, and signed 32-bit -1 should map to 0xFFFFFFFF, not ulong.MaxValue.

@@ -2,9 +2,11 @@
  * Declares the COM dual interface of a dummy core component. It exposes name, setup and info
  * objects, and control members that reset and step the core, read its status and program counter,
  * and set the status it is asked to reach. DummyReset and both status properties share the
- * tagUDEDummyCore_Status enum, which is passed by value across COM.
+ * tagUDEDummyCore_Status enum, which is passed by value across COM. A companion static class
+ * reads the VARIANT program counter and converts it into an unsigned address.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,7 +47,8 @@
         void DummyStep();
         /// <summary>
         /// PC is a VARIANT in both directions, so the COM side chooses the value's runtime type,
-        /// and callers must check it before converting.
+        /// and callers must check it before converting, or use GetPCAddress, which does the
+        /// checking and returns the value as an unsigned address.
         /// </summary>
         [DispId(10)]
         object PC { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -61,4 +64,43 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object ExecTestFunction([In, MarshalAs(UnmanagedType.Struct)] object Param, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Options);
     }
+
+    /// <summary>
+    /// Helpers for DIUDEDummyCore values whose runtime type is chosen on the COM side.
+    /// </summary>
+    public static class DIUDEDummyCoreExtensions
+    {
+        /// <summary>
+        /// Reads PC and converts it to an unsigned address. Unsigned integers widen directly;
+        /// signed integers are taken as the bit pattern of their own width. Strings are parsed as
+        /// hexadecimal after a "0x" prefix and as decimal otherwise.
+        /// </summary>
+        public static ulong GetPCAddress(this DIUDEDummyCore core)
+        {
+            return ToAddress(core.PC);
+        }
+
+        private static ulong ToAddress(object value)
+        {
+            if (value == null)
+                throw new InvalidCastException("PC returned an empty VARIANT.");
+            if (value is ulong) return (ulong)value;
+            if (value is uint) return (uint)value;
+            if (value is ushort) return (ushort)value;
+            if (value is byte) return (byte)value;
+            if (value is long) return unchecked((ulong)(long)value);
+            if (value is int) return unchecked((uint)(int)value);
+            if (value is short) return unchecked((ushort)(short)value);
+            if (value is sbyte) return unchecked((byte)(sbyte)value);
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return ulong.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("PC returned a VARIANT of type " + value.GetType().FullName + ", which is not an address.");
+        }
+    }
 }
